When the management reporting configuration is missing, the historic tier by cost and volume chart comes back empty under its usual title. Neither the person viewing the dashboard nor the code holding the chart can tell this apart from a chart that simply has no rows. Please let whoever sets up the chart supply a replacement title through a settable `MissingConfigurationTitle`, used only in that situation, and let code read `IsConfigurationMissing` after `GetData` to learn what the latest call ran into. Charts that supply no replacement title, or a blank one, must return the same data as today.

`GetData` builds a `StackedColumnAndAreaChartData` with its `Title` copied from the chart, then does its work inside a try block. If `ANExceptionMissingConfiguration` comes out of that work, the catch returns the data object as it stands. The header comment says the same: the exception is caught and the data goes back with only its title set. That is a sensible way to keep a dashboard standing, but the one useful fact, that the configuration is absent, is thrown away in the catch.

The result is ambiguous. An empty chart under its normal title can mean that there is nothing to report, or that reporting has never been set up, and those call for different responses: wait for data, or go and configure something. The cause is purely local, because the catch is the only place here that knows which of the two happened, and it neither records it nor puts it in what it returns.

I want two small things, both serving that distinction. `MissingConfigurationTitle` is a settable string that replaces the title on the returned data when the configuration is missing. `IsConfigurationMissing` is a read-only outcome of the latest `GetData` call. The title reaches the viewer through the data object, so code that only knows the chart by its base type and calls `GetData()` passes it on without change. The flag serves code that holds this chart and wants to do something other than show text, and it spares that code from comparing titles.

Letting the exception escape would also carry the information, but every caller that relies on getting data back today would then have to handle it. Hard-coding a new title in the catch would change what existing dashboards show and would settle the wording for everyone. Adding a status field to the chart data would mean changing a type that other charts probably share. I also prefer properties to new constructor parameters: the chart's tests construct it directly with an adapter and a currency service, and an optional string in a constructor is awkward if a container builds the chart, which is probable.

Take a chart whose `Title` is "Tiers" and a configuration that is missing. At present the returned data has the title "Tiers" and nothing else marks the failure. With `MissingConfigurationTitle` set to "Tiers (reporting not set up)", the same call returns data carrying that text, and `IsConfigurationMissing` is true. If the property is left null, the title is still "Tiers", exactly as now, and only the flag reveals what happened. When the configuration is present, the catch is never entered, so the title stays "Tiers" even with a replacement supplied, and the flag is false.

Two edge cases shape the details. A replacement of "" or "   " would leave the viewer with a chart that has no heading at all, which is worse than today, so I treat blank text like null and keep the normal title. The flag also has to be cleared at the start of each call: if the same chart instance is asked again after someone fixes the configuration, a value left over from the first call would be wrong. Clearing it before the try also means that it reads false when some other exception propagates, so the documentation should say that it speaks only about missing configuration, not about success in general.

The replacement goes onto the data object, not onto the chart's own `Title`. Overwriting the latter would make the message stick to later calls that succeed. Because the flag is instance state, it describes only the most recent call, so an instance shared between concurrent requests could not rely on it. It still has to be checked whether chart objects themselves are serialised or mapped anywhere, since two new public properties would appear there.

Tests should make the reporting service mock throw `ANExceptionMissingConfiguration` and pin the returned title for a null, a blank and a real replacement, with the flag true each time. A further test should call `GetData` twice on one instance, failing first and succeeding second, and expect the flag to be false and the normal title to be back. One more should let a different exception through and confirm that it still reaches the caller.

@@ -2,7 +2,9 @@
  * Chart keyed historicTierByCostAndVolume that fills stacked column and area data from its
  * command. The command runs against a connection string chosen from the management reporting
  * credentials, with a volume visitor followed by a cost visitor. When the configuration is
- * missing, the exception is caught and the data is returned with only its title set.
+ * missing, the exception is caught and the data is returned with only its title set. That title
+ * is MissingConfigurationTitle when one has been supplied, and the chart's usual title otherwise.
+ * IsConfigurationMissing tells such a result apart from a chart that merely has no rows.
  */
 using CydeTec.Model.Dashboard.ChartData;
 using CydeTec.Core;
@@ -43,9 +45,25 @@
         }
 
         public override string SupportedType => "historicTierByCostAndVolume";
+
+        /// <summary>
+        /// Optional title for the returned data when the management reporting configuration is
+        /// missing. When null or blank, the data keeps the chart's usual title.
+        /// </summary>
+        public string MissingConfigurationTitle { get; set; }
+
+        /// <summary>
+        /// True when the latest GetData call found the management reporting configuration missing.
+        /// False before the first call, and also when a call ended in any other exception.
+        /// </summary>
+        public bool IsConfigurationMissing { get; private set; }
         
         public override IDashboardChartData GetData()
         {
+            // Cleared on every call, so that a configuration supplied since the previous call is
+            // not still reported as missing.
+            IsConfigurationMissing = false;
+
             // Created before the try block so the catch can still return it.
             var data = new StackedColumnAndAreaChartData { Title = Title };
             try
@@ -78,6 +96,15 @@
             catch (ANExceptionMissingConfiguration)
             {
                 // Only this exception type is absorbed; any other propagates to the caller.
+                IsConfigurationMissing = true;
+
+                // Set on the data and not on the chart, so that a later successful call gets the
+                // usual title again.
+                if (!string.IsNullOrWhiteSpace(MissingConfigurationTitle))
+                {
+                    data.Title = MissingConfigurationTitle;
+                }
+
                 return data;
             }
 
